The game saves the name of the last multiplayer room it was in, but reconnecting always starts a fresh random search. A player who drops out of a match should first try to get back into that saved room. Only if that fails should normal map-filtered matchmaking take over.

Once a connection attempt is active, OnConnectedToMaster always builds a "map" filter and calls JoinRandomRoom. Nothing here reads the saved room name back. Elsewhere the program stores the current room's name in previousRoom and writes it to PlayerPrefs under previousRoomPlayerPrefKey. The only thing this class does with that key is delete it when it creates a new room. OnPhotonJoinRoomFailed is empty. So a client that drops out of a two-player match and reconnects is paired with a stranger, or opens a new room, instead of returning to its opponent.

I want the first pass through OnConnectedToMaster to try the saved room. The condition is FirstCheckPrevious together with a non-empty saved name; then it calls PhotonNetwork.JoinRoom with that name and returns. If that join fails, OnPhotonJoinRoomFailed clears previousRoom, deletes the key and calls OnConnectedToMaster again. With no key left, that call goes to random matchmaking. I do not try to check the room's "map" first, because the client never joins the lobby (autoJoinLobby is false), so it has no room list to read. A failed join is cheap and already routes back to matchmaking. The header comment about OnConnectedToMaster has to say that it tries the saved room first.

I leave FirstCheckPrevious alone on the fallback path, so the first failed random join is still absorbed exactly as it is today. The recovery in OnPhotonJoinRoomFailed runs only while isConnecting is set and previousRoom is non-null. That keeps join failures with no saved room exactly as they are now, which is a no-op. An empty saved string falls straight through to the random join. A successful rejoin reaches OnJoinedRoom, which loads PlayMode only if the room carries "levelrandom_no", as it does now. A test should cover three things: rejoining when the key exists, falling back to random join after JoinRoom fails (with the key deleted), and random join immediately when no key is saved.

Take map_no 3 and a saved key "roomA". Today the client calls JoinRandomRoom with map 3. With the change it calls JoinRoom("roomA"). If that fails, "roomA" is forgotten and JoinRandomRoom with map 3 follows. With no saved key, both versions call JoinRandomRoom with map 3.

@@ -2,7 +2,8 @@
  * Drives two-player Photon matchmaking filtered by a saved map number, and hands control to the
  * PlayMode scene once a room is ready. Awake publishes the instance, reads "Map", seeds the
  * earning key and sets network flags; Start keeps the object across scenes and connects only when
- * map_no is above zero. OnConnectedToMaster joins a random room with a matching "map" property.
+ * map_no is above zero. OnConnectedToMaster first tries to rejoin the saved previous room, and
+ * otherwise (or after that fails) joins a random room with a matching "map" property.
  * The first failed random join only clears FirstCheckPrevious, and a later failure creates a new
  * room. Static fields carry matchmaking state and the opponent's name to other code.
  */
@@ -111,6 +112,17 @@
     {
         if (isConnecting)
         {
+            // On the first attempt, try to get back into the room this client was last in.
+            if (FirstCheckPrevious && PlayerPrefs.HasKey(previousRoomPlayerPrefKey))
+            {
+                previousRoom = PlayerPrefs.GetString(previousRoomPlayerPrefKey);
+                if (!string.IsNullOrEmpty(previousRoom))
+                {
+                    PhotonNetwork.JoinRoom(previousRoom);
+                    return;
+                }
+            }
+
             // Example: with map_no 3, only rooms whose "map" property equals 3 and whose capacity
             // is 2 can be joined.
             ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "map", map_no } };
@@ -206,6 +218,13 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        // The saved room is gone or full: forget it and fall back to random matchmaking.
+        if (isConnecting && previousRoom != null)
+        {
+            previousRoom = null;
+            PlayerPrefs.DeleteKey(previousRoomPlayerPrefKey);
+            OnConnectedToMaster();
+        }
     }
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
